The timer unit words in the shared strings only go down to days and weeks. Anything that counts down in hours, minutes or seconds, such as an offer ending later today, has no unit text to show. Each screen that joins a number to a unit also builds that text on its own. We need the smaller units, in both casings, and one shared pattern for joining a number to a unit.

The DateTime Timers region holds unit words for days and weeks only. Each comes in four forms: singular and plural, capitalized and lowercase. The region's summary says both casings are kept so either can be picked. That gives a timer "Day", "Days", "day", "days", "Week", "Weeks", "week" and "weeks" to choose from. Below one day there is nothing. A countdown with 5 hours left either shows a bare number or borrows "day" wrongly. Whatever code formats these timers probably falls back to its own literals for anything shorter. That defeats having this table, which the localization setup pairs with a Strings.csv language table.

The fix follows the pattern the region already sets. I will add Hour, Minute and Second in the same four shapes and with the same naming. That gives DateTimeTimerHour, DateTimeTimerHours, DateTimeTimerHourLowercase, DateTimeTimerHoursLowercase, and the same for minutes and seconds. The smaller units go just before the Day lines, so the region reads from the smallest unit to the largest. A single generic unit format with a placeholder for the unit name would be shorter. I am not doing that, because the file never builds words out of pieces. Every visible word is its own constant, which keeps each one translatable on its own, and plural rules differ between languages.

The second gap is how the number and the unit are joined. The file already has format constants, with doc comments that explain each placeholder, such as BonusRoundRetryText and RoundSummaryUpNext. I will add one for a single amount and one for two amounts with their units, placed after the Week lines and before the region ends. The compound one covers the usual "2 days 5 hours" style of countdown. Word order and spacing then live in the table rather than in each caller. Each new constant gets a summary that names its placeholders, like the existing ones.

Here are two example values. With DateTimeTimerAmountFormat set to "{0} {1}", formatting 3 with DateTimeTimerDaysLowercase gives "3 days". Today a 45-minute countdown has no constant to format with. Afterwards, 45 with DateTimeTimerMinutesLowercase gives "45 minutes". DateTimeTimerCompoundFormat is "{0} {1} {2} {3}". Given 2, DateTimeTimerDaysLowercase, 5 and DateTimeTimerHoursLowercase, it yields "2 days 5 hours".

Nothing already in the file is renamed or changed, and the Day and Week values stay exactly as they are. Choosing singular or plural stays the caller's job, as it already is for days. Whether 1 takes "hour" and 0 takes "hours" is decided where the value is known. A test should pin down that the new constants hold the expected literals. It should also check that both formats take exactly the placeholders their comments describe, so a translation can be checked against them. If the CSV table is keyed by these names, rows for the new keys still need to be added there.

@@ -138,6 +138,18 @@
         /// <summary>
         /// Capitalized and lowercase forms are both kept so either casing can be picked.
         /// </summary>
+        public const string DateTimeTimerSecond = "Second";
+        public const string DateTimeTimerSeconds = "Seconds";
+        public const string DateTimeTimerSecondLowercase = "second";
+        public const string DateTimeTimerSecondsLowercase = "seconds";
+        public const string DateTimeTimerMinute = "Minute";
+        public const string DateTimeTimerMinutes = "Minutes";
+        public const string DateTimeTimerMinuteLowercase = "minute";
+        public const string DateTimeTimerMinutesLowercase = "minutes";
+        public const string DateTimeTimerHour = "Hour";
+        public const string DateTimeTimerHours = "Hours";
+        public const string DateTimeTimerHourLowercase = "hour";
+        public const string DateTimeTimerHoursLowercase = "hours";
         public const string DateTimeTimerDay = "Day";
         public const string DateTimeTimerDays = "Days";
         public const string DateTimeTimerDayLowercase = "day";
@@ -147,6 +159,15 @@
         public const string DateTimeTimerWeekLowercase = "week";
         public const string DateTimeTimerWeeksLowercase = "weeks";
 
+        /// <summary>
+        /// {0} is the amount and {1} is the unit name (eg: "3 days", "45 minutes").
+        /// </summary>
+        public const string DateTimeTimerAmountFormat = "{0} {1}";
+        /// <summary>
+        /// {0} and {2} are the amounts, {1} and {3} are their unit names, largest unit first (eg: "2 days 5 hours").
+        /// </summary>
+        public const string DateTimeTimerCompoundFormat = "{0} {1} {2} {3}";
+
         #endregion
 
         /// <summary>
